The Excel exporter's column layout is spelled out in several places that must agree by hand. The standard column positions appear as bare numbers in both the header table and the row builder. The first language column is worked out separately, with its own 0-to-1-based shift, by the header builder, the row builder and the out-of-date colouring. The language names reach the header builder through a field set as a side effect, and the first script is looked up twice. The layout should be defined once, so a column change cannot leave headers, values and colours out of step. The exported workbook must stay exactly the same.

The exporter writes one worksheet row per exported dialog item. Three separate pieces of code decide where each piece of data lands. CreateColumnHeaderCells titles the columns. CreateRow fills a sparse dictionary keyed by zero-based column. MarkOutOfDateTranslations colours language cells directly on the sheet. All three have to agree on one layout: six standard columns, then one column per supported language, then the custom columns.

Today that agreement is kept by hand. StandardColumns maps the literals 0 to 5 to "Conversation", "Line", "Action", "Character", "Parenthetical" and "Sound Filename". CreateRow repeats the same literals 0 to 5 for conversationString, uniqueIdString, action, CharacterName, parenthetical and SoundFile. If a standard column is inserted or reordered in one table and not the other, the values slide under the wrong headers and the compiler says nothing.

The start of the language block is also derived three times, in two different ways. CreateRow uses newRow.Count, which happens to be 6 because the dictionary literal has six entries. CreateColumnHeaderCells uses StandardColumns.Count + 1. MarkOutOfDateTranslations uses this.StandardColumns.Count + 1. The "+ 1" for Excel's one-based ranges also shows up a fourth time as kvp.Key + 1 in the standard-header loop. Each of these carries its own comment explaining the off-by-one, which is a sign the conversion belongs in one place.

The language display names take a detour as well. PopuplateColumnHeaderCells stores them in the supportedLanguageDisplayNames field, and the lazily evaluated CreateColumnHeaderCells later reads that field inside its iterator. Nothing else uses the field. It works because the assignment runs before ToArray forces the iterator. GetSupportedLanguageDisplayNames and GetCustomColumnDisplayNames also each call GetScriptModelOrDefault on the same conversations, so the same first script is resolved twice.

My plan has four parts. First, I name the six standard positions once as private constants, COLUMN_CONVERSATION through COLUMN_SOUND_FILENAME, next to the other layout constants. StandardColumns and CreateRow will both key on those names. Second, I add a FirstLanguageColumn property returning StandardColumns.Count, the zero-based index where the language block starts. Third, I add a small static ToExcelColumn helper that turns a zero-based column into Excel's one-based one. Fourth, PopuplateColumnHeaderCells resolves the script once and passes the language names and custom column names straight into CreateColumnHeaderCells. The field then has no readers, so I drop it. The two display-name helpers take the ScriptModel, which may be null, instead of the conversation list.

I considered deriving the row dictionary from StandardColumns by looping over its keys. The values, though, come from different members of the dialog item, and two of them need newline conversion. A loop would need a per-key switch that is no clearer than the named initializer. Named constants keep CreateRow readable and still tie it to the header table.

I also considered making StandardColumns a cached static. It is rebuilt on every read, but that is not the weakness here. Leaving it alone keeps the change focused on the layout.

FirstLanguageColumn stays zero-based on purpose. Values and the row dictionary are zero-based, and CreateRow uses the property directly as its starting column. The two places that address the sheet, the header builder and MarkOutOfDateTranslations, go through ToExcelColumn. That way the one-based shift is written exactly once. The old comments about "standard one more than the array index" and "key is 0 based, range 1 based" go away, because the helper's name says it. The comments in StandardColumns, DoBeginExport and MarkOutOfDateTranslations that describe the old mechanics need rewording so they stay true.

Worked example: a script supports English and German and has one custom column titled Notes. The header titles are "Conversation" to "Sound Filename" in Excel columns 1 to 6, then "Dialog (English)" in 7, "Dialog (German)" in 8 and "Notes" in 9. That holds today through StandardColumns.Count + 1 = 7, and afterwards through ToExcelColumn(FirstLanguageColumn) = 6 + 1 = 7. In CreateRow the English text goes to key 6, German to 7 and the Notes value to 8, today via newRow.Count = 6 and afterwards via FirstLanguageColumn = 6. If German is out of date against the approval language, MarkOutOfDateTranslations colours Excel column 8 of the current row, both before and after.

A second example is a conversation list where no conversation has a ParentScript. GetScriptModelOrDefault returns null. Both display-name helpers already return Enumerable.Empty in that case, and they still do when handed the null script directly. The header is then just the six standard titles.

The no-language branch of CreateRow needs care. When codes is empty, it writes string.Empty at the current column without advancing it, and the first custom column then writes to that same key. With the new starting value that key is still 6, so an ActorName column with no matching actor still leaves an empty string there rather than null, exactly as now. I keep that branch untouched.

Order of evaluation stays the same. Previously GetSupportedLanguageDisplayNames ran before GetCustomColumnDisplayNames, and both ran before the header iterator was forced by ToArray. Now the script is resolved first, then both name sequences, then the iterator. The sequences are the same LINQ projections over the same script, so the header cells produced, their grey fill and the Values width taken from columnHeaderCells.Length are unchanged. The public surface stays as it is: the constructor, the options field, DOCUMENT_VERSION and DOCUMENT_VERSION_NAME. Callers that construct the exporter with a path and optionally options and call ExportConversations see the same workbook.

A test should pin down the layout contract that this change centralises. It would export a conversation whose script has two languages and a custom column, then read back row 1 and assert the titles in columns 1 to 9. It would also assert that each translation value sits under its matching "Dialog (...)" header, and that an out-of-date translation's cell is coloured in that same column. A second case with no supported languages but a custom column should confirm the custom header and value still share Excel column 7.

@@ -46,6 +46,14 @@
         // the cutoff wrap for excel display
         private const double MAX_COLUMN_WIDTH = 100.0;
 
+        // the zero-based indexes of the standard columns, shared by the header and the rows
+        private const int COLUMN_CONVERSATION = 0;
+        private const int COLUMN_LINE = 1;
+        private const int COLUMN_ACTION = 2;
+        private const int COLUMN_CHARACTER = 3;
+        private const int COLUMN_PARENTHETICAL = 4;
+        private const int COLUMN_SOUND_FILENAME = 5;
+
         #endregion Constants
 
         #region Fields
@@ -63,11 +71,6 @@
         /// Values is currentRow - 2.
         /// </summary>
         private int currentRow = 2;
-        /// <summary>
-        /// Language display names taken from the first script found; the header builder reads them
-        /// later to title the language columns.
-        /// </summary>
-        private IEnumerable<string> supportedLanguageDisplayNames;
 
         public readonly ExcelScriptExporterOptions options;
 
@@ -102,18 +105,26 @@
         {
             get
             {
-                // Built anew on each read; Count is 6, which fixes where language columns begin
-                // (zero-based index 6, Excel column 7).
+                // Built anew on each read; its Count of 6 is FirstLanguageColumn, so language
+                // columns begin at zero-based index 6, Excel column 7.
                 return new Dictionary<int, string>
                 {
-                    {0, "Conversation"},
-                    {1, "Line"},
-                    {2, "Action"},
-                    {3, "Character"},
-                    {4, "Parenthetical"},
-                    {5, "Sound Filename"}
+                    {COLUMN_CONVERSATION, "Conversation"},
+                    {COLUMN_LINE, "Line"},
+                    {COLUMN_ACTION, "Action"},
+                    {COLUMN_CHARACTER, "Character"},
+                    {COLUMN_PARENTHETICAL, "Parenthetical"},
+                    {COLUMN_SOUND_FILENAME, "Sound Filename"}
                 };
             }
+        }
+
+        /// <summary>
+        /// The zero-based index of the first language column, right after the standard columns.
+        /// </summary>
+        private int FirstLanguageColumn
+        {
+            get { return StandardColumns.Count; }
         }
 
         /// <summary>
@@ -157,7 +168,7 @@
 
             // calc all kinds of values
             var conversationModels = conversations as ConversationModel[] ?? conversations.ToArray();
-            // Also stores the language display names in the field the header builder reads.
+            // Resolves the first script once and titles the language and custom columns from it.
             var columnHeaderCells = PopuplateColumnHeaderCells(conversationModels);
 
             // init the values array
@@ -262,9 +273,9 @@
         {
             ScriptModel scriptModel = di.ParentConversationModel.ParentScript;
             var approvalLanguageCode = scriptModel.ApproveToLanguage;
-            // 6 standard columns + 1 gives Excel column 7, the first language column; each
-            // supported code then moves one column right, in the order the headers use.
-            var columnIndex = this.StandardColumns.Count + 1;
+            // The first language column (zero-based 6) is Excel column 7; each supported code
+            // then moves one column right, in the order the headers use.
+            var columnIndex = ToExcelColumn(FirstLanguageColumn);
             foreach (string code in scriptModel.SupportedLanguageCodes)
             {
                 if (di.Translations.IsOutOfDate(code, approvalLanguageCode))
@@ -286,9 +297,10 @@
         /// </summary>
         private CellData[] PopuplateColumnHeaderCells(IEnumerable<ConversationModel> conversations)
         {
-            supportedLanguageDisplayNames = GetSupportedLanguageDisplayNames(conversations);
-            var customColumns = GetCustomColumnDisplayNames(conversations);
-            var headerCells = CreateColumnHeaderCells(customColumns).ToArray();
+            ScriptModel script = GetScriptModelOrDefault(conversations);
+            var languageDisplayNames = GetSupportedLanguageDisplayNames(script);
+            var customColumns = GetCustomColumnDisplayNames(script);
+            var headerCells = CreateColumnHeaderCells(languageDisplayNames, customColumns).ToArray();
             EnumerableUtil.ForEach(headerCells, SetCell);
             return headerCells;
         }
@@ -324,22 +336,22 @@
         /// CellData is a struct, so each yield hands out a copy, and changing data afterwards does
         /// not alter cells already returned.
         /// </summary>
-        private IEnumerable<CellData> CreateColumnHeaderCells(IEnumerable<string> customColumnDisplayNames)
+        private IEnumerable<CellData> CreateColumnHeaderCells(IEnumerable<string> languageDisplayNames, IEnumerable<string> customColumnDisplayNames)
         {
             // all columns in one row with heading
             CellData data = new CellData { rowIndex = 1, colorIndex = COLOR_INDEX_GREY };
             foreach (var kvp in StandardColumns)
             {
-                data.columnIndex = kvp.Key + 1; // key is 0 based, range 1 based
+                data.columnIndex = ToExcelColumn(kvp.Key);
                 data.cellValue = kvp.Value;
                 yield return data;
             }
             // Example: with languages English and German and one custom column Notes, the headers
             // go to columns 7 "Dialog (English)", 8 "Dialog (German)" and 9 "Notes".
-            data.columnIndex = StandardColumns.Count + 1;    // standard one more than the array index
+            data.columnIndex = ToExcelColumn(FirstLanguageColumn);
 
             // localization
-            foreach (var cellHeaderName in GetLanguageColumnTitles(supportedLanguageDisplayNames).Concat(customColumnDisplayNames))
+            foreach (var cellHeaderName in GetLanguageColumnTitles(languageDisplayNames).Concat(customColumnDisplayNames))
             {
                 data.cellValue = cellHeaderName;
                 yield return data;
@@ -447,14 +459,14 @@
             // CharacterName and SoundFile are stored as they are.
             var newRow = new Dictionary<int, string>()
             {
-                {0, conversationString},
-                {1, uniqueIdString},
-                {2, action},
-                {3, dialogItem.CharacterName},
-                {4, parenthetical},
-                {5, dialogItem.SoundFile},
+                {COLUMN_CONVERSATION, conversationString},
+                {COLUMN_LINE, uniqueIdString},
+                {COLUMN_ACTION, action},
+                {COLUMN_CHARACTER, dialogItem.CharacterName},
+                {COLUMN_PARENTHETICAL, parenthetical},
+                {COLUMN_SOUND_FILENAME, dialogItem.SoundFile},
             };
-            int column = newRow.Count;
+            int column = FirstLanguageColumn;
 
             string[] codes = ownerConversation.ParentScript.SupportedLanguageCodes.ToArray();
             // With no languages an empty cell is written without advancing the column, so custom
@@ -518,9 +530,15 @@
         }
 
 
-        private static IEnumerable<string> GetSupportedLanguageDisplayNames(IEnumerable<ConversationModel> conversations)
-        {
-            ScriptModel script = GetScriptModelOrDefault(conversations);
+        private static int ToExcelColumn(int zeroBasedColumn)
+        {
+            // Values and the row dictionaries are zero based, Excel ranges are one based.
+            return zeroBasedColumn + 1;
+        }
+
+
+        private static IEnumerable<string> GetSupportedLanguageDisplayNames(ScriptModel script)
+        {
             if (script != null)
                 return script.SupportedLanguages.Select(kvp => kvp.Value);
 
@@ -528,9 +546,8 @@
         }
 
 
-        private static IEnumerable<string> GetCustomColumnDisplayNames(IEnumerable<ConversationModel> conversations)
-        {
-            ScriptModel script = GetScriptModelOrDefault(conversations);
+        private static IEnumerable<string> GetCustomColumnDisplayNames(ScriptModel script)
+        {
             if (script != null)
                 return script.CustomColumns.Select(kvp => kvp.Value);
 
